The gem pack shop can only show a bare number for the price: the store's price is formatted as "0.00" in the invariant culture, with the ISO currency code as a separate string. That reads wrongly for currencies without decimals, such as yen, and for locales that put a comma before the cents or a symbol before the amount. Pack names and descriptions from the store are not available at all. The shop should be able to show each pack's price exactly as the store words it, plus a title and description. Existing value, price and currency texts must stay as they are.

When the store finishes initialising, OnInitialized walks the store's products. For each one it looks up the matching catalog item, reads its "hm" bundle amount, and keeps a Product holding the id, the gem value, the price as a float taken from localizedPrice, and the isoCurrencyCode. GetPrice then turns that float into text with ToString("0.00", CultureInfo.InvariantCulture), and GetCurrency returns the bare code. The shop elements put those strings into separate value, price and currency labels.

That is the whole gap. Take a pack priced at 120 yen. Today GetPrice gives "120.00" and GetCurrency gives "JPY", but yen has no minor unit, so the decimals are simply wrong. A pack at 4.99 euros shown to a German player gives "4.99" and "EUR", where the player would expect something like "4,99 €". The store already hands over the price worded correctly for the player's storefront in p.metadata.localizedPriceString, along with localizedTitle and localizedDescription. OnInitialized reads the metadata object but throws those fields away.

I will keep those texts on Product and expose them through new getters beside GetValue, GetPrice and GetCurrency. One alternative is to rework GetPrice so it formats the decimal with a culture chosen from the currency code. That would mean guessing a locale from an ISO code, and it would still miss the store's own rounding and symbol placement. It would also change what GetPrice returns today, and the shop's current labels rely on that. The other alternative is to make GetPrice return the store string. That breaks the same contract, because the currency label would then repeat the symbol. Adding new accessors leaves every present result unchanged and lets the shop switch to them when it wants.

Product is a serializable class in a public list, so three new string fields, title, description and priceText, will appear next to the others in the inspector. They are filled in the same products.Add call. I am rewriting that initializer over several lines so the seven assignments stay readable. The numeric price and the currency code are still set exactly as now.

Stores do not always supply texts. Editor and test stores may leave the title or description empty. In that case I fall back on the server's own wording, item.DisplayName and item.Description, from the CatalogItem that OnInitialized already looks up for the bundle. That item is already dereferenced on the line above, so using it again adds no new risk. For the price I do the fallback in the getter instead: if priceText is empty, GetPriceText returns GetPrice(id) followed by a space and the currency code. For the 4.99 euro example that gives "4.99 EUR", which is no worse than today.

An unknown id keeps the present convention. GetTitle, GetDescription and GetPriceText all return string.Empty when GetProduct finds nothing, as the existing getters do. This matters because the shop elements probably read these values before the store has initialised, when the list is still empty. A fallback that came back null would turn into an empty label in one place and an exception in another.

Nothing on the purchase path changes. OnPurchaseClicked, ProcessPurchase, the receipt handling and the server validation and confirmation are untouched. The price sent to validation is still computed from localizedPrice in cents, not from any display text. The class summary gets one more sentence saying that the store's title, description and price text are kept for display, so it stays an accurate account of what the class holds.

A test would use a fake product with localizedPrice 120, isoCurrencyCode "JPY" and localizedPriceString "¥120". It should pin that GetPrice still returns "120.00", that GetCurrency still returns "JPY", and that GetPriceText returns "¥120". A second product with an empty localizedPriceString should give "4.99 EUR" from GetPriceText. Empty localized titles should fall back to the catalog's display name. Each getter should return an empty string for an id that is not in products.

@@ -11,7 +11,8 @@
 /// The in-app purchases of hard money (gem packs): the server's catalog items sold for real money,
 /// bought at the app store (Unity Purchasing) with the prices it gives. A purchase opens the
 /// server's order, is paid at the store, its receipt goes to the server's validation and the order
-/// is confirmed, which grants the gems.
+/// is confirmed, which grants the gems. The store's own title, description and price text of each
+/// pack are kept as well, for display in the player's language and currency format.
 /// </summary>
 public class InAppManager : MonoBehaviour, IStoreListener
 {
@@ -25,6 +26,10 @@
 		public int value;
 		public float price;
 		public string currency;
+		// The store's texts, in the player's language and format
+		public string title;
+		public string description;
+		public string priceText;
 	}
 
 	public List<Product> products = new List<Product>();
@@ -79,7 +84,18 @@
 			CatalogItem item = PlayFabManager.Instance.GetCatalogItemById(p.definition.id);
 			if (item.Bundle != null && item.Bundle.BundledVirtualCurrencies != null)
 				item.Bundle.BundledVirtualCurrencies.TryGetValue("hm", out gems);
-			products.Add(new Product { id = p.definition.id, value = (int)gems, price = (float)p.metadata.localizedPrice, currency = p.metadata.isoCurrencyCode });
+			string title = string.IsNullOrEmpty(p.metadata.localizedTitle) ? item.DisplayName : p.metadata.localizedTitle;
+			string description = string.IsNullOrEmpty(p.metadata.localizedDescription) ? item.Description : p.metadata.localizedDescription;
+			products.Add(new Product
+			{
+				id = p.definition.id,
+				value = (int)gems,
+				price = (float)p.metadata.localizedPrice,
+				currency = p.metadata.isoCurrencyCode,
+				title = title,
+				description = description,
+				priceText = p.metadata.localizedPriceString
+			});
 		}
 	}
 
@@ -109,6 +125,29 @@
 	{
 		Product product = GetProduct(id);
 		return product != null ? product.currency : string.Empty;
+	}
+
+	// The price as the store words it, with its symbol; the plain price and currency code if the store gave none.
+	public string GetPriceText(string id)
+	{
+		Product product = GetProduct(id);
+		if (product == null)
+			return string.Empty;
+		if (!string.IsNullOrEmpty(product.priceText))
+			return product.priceText;
+		return GetPrice(id) + " " + product.currency;
+	}
+
+	public string GetTitle(string id)
+	{
+		Product product = GetProduct(id);
+		return product != null && product.title != null ? product.title : string.Empty;
+	}
+
+	public string GetDescription(string id)
+	{
+		Product product = GetProduct(id);
+		return product != null && product.description != null ? product.description : string.Empty;
 	}
 
 	// The server's order first, then the store's payment.
